CR always starts its Move from the center of the imported objects' bounding box. For templates that are meant to sit on a floor or snap by a corner, that is awkward: the user has to grab the group by its middle, which may float in mid-air, and then line it up by eye. CR should let the user choose the Move base point each time: the box center, the lower-left corner or the bottom center. Pressing Enter should reuse the last choice, and cancelling the choice should leave the document untouched. Macros that run CR now need one extra Enter to accept the choice.

Today CR does a fixed sequence. It checks that the template file exists and takes a snapshot of the object IDs. It runs `_-Import`, collects every object whose ID is new and unions their bounding boxes into `importBounds`. Then it selects those objects and runs `_Move w` followed by `PluginFiles.FormatPoint(importBounds.Center)` and a trailing space. The base point is always `importBounds.Center`, and the header comment says so: it "starts a Move from the center of their bounding box". There is no way to pick anything else.

The center of a 3D bounding box is rarely where a user wants to hold a template. A piece of furniture or a block that should rest on a floor has its center halfway up its height. Anything that aligns by a corner has its center somewhere inside it. Because the Move is already primed with that base point, the user is left dragging from a point they cannot snap to. The command exists to drop a stored template into place quickly, so the base point matters.

What I want is a small choice of base points, all taken from the bounding box CR already computes: the center (today's behaviour), the lower-left corner `importBounds.Min`, and the bottom center. The bottom center has the center's X and Y and the box's minimum Z. These three cover the common cases: free placement, corner alignment, and "sit it on the ground".

The code itself suggests a few ways to do this. One is to let the user pick the base point inside Move, by not passing a point to `_Move` at all. That loses the point of the command, which is to hand the user an object already hanging off the cursor. Another is a separate command or a persisted plug-in setting. That is more machinery than the feature warrants and it hides the choice from the user. A command-line option prompt fits how Rhino commands usually work. It also fits this file, which already drives everything through the command line. So I ask with a `GetOption` carrying three clickable options named Center, LowerLeft and BottomCenter. I keep the names ASCII, because command-line option names must be plain identifiers. The prompt text itself can stay Chinese like the rest of the messages.

Where the prompt goes matters. If I ask after the import and the user presses Escape, the imported objects are already in the document. I would have to delete them the same way the failed-move path does. Asking right after the `File.Exists` check and before the ID snapshot is simpler and safer. A cancel there returns `Result.Cancel` before `beforeIds` is even built and before `_-Import` runs, so nothing has changed. If the template is missing, the user still sees the "未找到模板" message straight away instead of being asked a question first.

To keep the extra step cheap, the prompt accepts an empty answer through `AcceptNothing(true)`. `GetResult.Nothing` means "keep the current choice". The current choice lives in a static field `lastBasePoint` on `RhinoCR`, initialised to `MoveBasePoint.Center`. So the first run behaves exactly as today when the user just presses Enter, and later runs remember whatever was picked last. The field lasts for the Rhino session only. I deliberately do not persist it, because nothing in the file stores settings today and I do not want to introduce a stored format for this. The prompt shows the current choice in its text, so the user knows what Enter will do.

The choice is an enum, `MoveBasePoint`, defined at namespace level next to the other internal helpers and kept non-public. I chose an enum over comparing option strings because the mapping from choice to point then lives in one `switch`. `GetBasePoint(BoundingBox, MoveBasePoint)` returns `bounds.Min` for LowerLeft and `new Point3d(bounds.Center.X, bounds.Center.Y, bounds.Min.Z)` for BottomCenter. The default branch returns `bounds.Center`, so any unexpected value falls back to the old behaviour. `PromptBasePoint` compares `OptionIndex()` against the indices returned by each `AddOption` call, instead of relying on their order. It returns `Result.Success` for either a picked option or Enter, and `Result.Cancel` for anything else, such as Escape.

At the Move call, the only change is that the point passed to `FormatPoint` is `GetBasePoint(importBounds, lastBasePoint)` instead of `importBounds.Center`. I compute it inside the Ortho `try` block. That block already guarantees Ortho is restored, and `GetBasePoint` cannot throw for a valid box anyway. By then `importBounds.IsValid` has already been checked, so `Min` and `Center` are meaningful. The deletion path for a failed or cancelled Move stays as it is.

The comment above the Move gives a worked example that is wrong today. A box from (0,0,0) to (10,4,0) has center (5,2,0), so `FormatPoint` yields "5,2,0" and the script text starts "_Move w5,2,0 ". The comment claims "w5,4,0". Since I am rewriting that comment to speak of the chosen base point instead of the center, I will give correct values. With Center the same box gives "w5,2,0", and with LowerLeft it gives "w0,0,0".

A concrete example shows the difference. Suppose the imported objects span (0,0,0) to (10,4,2). Today CR always runs "_Move w5,2,1 ", which is the middle of the box, one unit above the floor. With the new prompt, pressing Enter on a first run still gives "_Move w5,2,1 ". Choosing LowerLeft gives "_Move w0,0,0 ". Choosing BottomCenter gives "_Move w5,2,0 ", so the group can be snapped onto a floor point directly. With a flat box from (-3,-1,0) to (1,1,0), Center and BottomCenter both give "w-1,0,0", and LowerLeft gives "w-3,-1,0". `FormatPoint` keeps its invariant-culture, round-trip formatting, so the negative and fractional values print the same way they do today.

There is a visible change for anyone who runs CR from a macro or alias. CR now waits at the base-point prompt before importing, so a macro that is just "CR" stops there until the user presses Enter or picks an option. "_CR _Enter" reuses the last choice, and "_CR _LowerLeft" picks a corner without interaction. The `ScriptRunner` style does not affect this prompt, because `GetOption` runs in CR's own command context before any `RunScript` call. DC is untouched: it still exports to the same template path with the same script.

The header comment at the top of the file also describes CR as moving "from the center of their bounding box". That would become false, so I will reword it to describe the chosen point and the prompt before the import. I add `using Rhino.Input;` for `GetResult` and `using Rhino.Input.Custom;` for `GetOption`. Both come from RhinoCommon, which the file already depends on.

A test should pin down three things. First, `GetBasePoint` maps each enum value to the expected point for a known box, for example (0,0,0)–(10,4,2) to (5,2,1), (0,0,0) and (5,2,0). Second, cancelling the prompt returns `Result.Cancel` without running the import, so the object count is unchanged. Third, pressing Enter after a previous LowerLeft choice still moves from the lower-left corner, while a fresh session defaults to the center.

@@ -2,14 +2,17 @@
  * Adds two commands to Rhino that share one DWG template file stored beside the plug-in assembly.
  * DC runs Rhino's command-line export to that file. CR imports the file and finds the new objects
  * by comparing object IDs from before and after the import. It then selects those objects and
- * starts a Move from the center of their bounding box, with Ortho turned off for the move. If the
- * move does not succeed, the imported objects are deleted.
+ * starts a Move from a point on their bounding box, with Ortho turned off for the move. That point
+ * is the center, the lower-left corner or the bottom center, chosen at a prompt before the import;
+ * Enter reuses the last choice. If the move does not succeed, the imported objects are deleted.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.FileIO;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -80,6 +83,16 @@
     }
 
     /// <summary>
+    /// Where on the imported objects' bounding box CR places the Move base point.
+    /// </summary>
+    enum MoveBasePoint
+    {
+        Center,
+        LowerLeft,
+        BottomCenter,
+    }
+
+    /// <summary>
     /// ScriptRunner style is what lets RunCommand drive other commands through RhinoApp.RunScript.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
@@ -126,6 +139,12 @@
     {
         public static RhinoCR Instance { get; private set; }
 
+        /// <summary>
+        /// The base point chosen in the last CR run; pressing Enter at the prompt reuses it. It
+        /// starts at Center, so a plain Enter moves from the bounding-box center.
+        /// </summary>
+        private static MoveBasePoint lastBasePoint = MoveBasePoint.Center;
+
         public RhinoCR()
         {
             Instance = this;
@@ -134,6 +153,52 @@
         public override string EnglishName => "CR";
 
         public override string LocalName => "CR";
+
+        /// <summary>
+        /// Asks which base point the Move should use. Enter keeps the last choice; Escape or any
+        /// other non-option input cancels before anything is imported.
+        /// </summary>
+        private static Result PromptBasePoint()
+        {
+            var getBase = new GetOption();
+            getBase.SetCommandPrompt("选择移动基点（回车使用 " + lastBasePoint + "）");
+            getBase.AcceptNothing(true);
+            var centerIndex = getBase.AddOption("Center");
+            var lowerLeftIndex = getBase.AddOption("LowerLeft");
+            var bottomCenterIndex = getBase.AddOption("BottomCenter");
+
+            var getResult = getBase.Get();
+            if (getResult == GetResult.Nothing)
+                return Result.Success;
+            if (getResult != GetResult.Option)
+                return Result.Cancel;
+
+            var index = getBase.OptionIndex();
+            if (index == centerIndex)
+                lastBasePoint = MoveBasePoint.Center;
+            else if (index == lowerLeftIndex)
+                lastBasePoint = MoveBasePoint.LowerLeft;
+            else if (index == bottomCenterIndex)
+                lastBasePoint = MoveBasePoint.BottomCenter;
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// For a box from (0,0,0) to (10,4,2): Center gives (5,2,1), LowerLeft gives (0,0,0) and
+        /// BottomCenter gives (5,2,0).
+        /// </summary>
+        private static Point3d GetBasePoint(BoundingBox bounds, MoveBasePoint basePoint)
+        {
+            switch (basePoint)
+            {
+                case MoveBasePoint.LowerLeft:
+                    return bounds.Min;
+                case MoveBasePoint.BottomCenter:
+                    return new Point3d(bounds.Center.X, bounds.Center.Y, bounds.Min.Z);
+                default:
+                    return bounds.Center;
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -148,6 +213,12 @@
                     RhinoApp.WriteLine("请先运行 DC 导出，或将 模板.dwg 放在插件同一目录。");
                     return Result.Failure;
                 }
+
+                // The base point is chosen before importing so that cancelling here leaves the
+                // document untouched.
+                var promptResult = PromptBasePoint();
+                if (promptResult != Result.Success)
+                    return promptResult;
 
                 // Any object whose ID is missing from this snapshot after the import counts as
                 // imported.
@@ -200,10 +271,12 @@
                 {
                     ApplicationSettings.ModelAidSettings.Ortho = false;
 
-                    // "w" marks world coordinates; a box from (0,0,0) to (10,4,0) gives base point
-                    // "w5,4,0", and the trailing space ends that point entry.
+                    // "w" marks world coordinates; with Center a box from (0,0,0) to (10,4,0)
+                    // gives base point "w5,2,0", with LowerLeft "w0,0,0", and the trailing space
+                    // ends that point entry.
+                    var basePoint = GetBasePoint(importBounds, lastBasePoint);
                     var moveResult = RhinoApp.RunScript(
-                        "_Move w" + PluginFiles.FormatPoint(importBounds.Center) + " ",
+                        "_Move w" + PluginFiles.FormatPoint(basePoint) + " ",
                         false)
                         ? Command.LastCommandResult
                         : Result.Failure;
